When the preferred address is slow or dead, choosing a connection wastes time: outside parallel mode the other address is not tried until the preferred check has run its full course, even when a normal result is already impossible. The other address should be tried as soon as that is clear, and win as soon as it proves normal while the preferred one is still in doubt. That holds without probing too, where a very late preferred address may now lose. A preferred address that proves good enough first still wins. A rejection from an address already given up no longer matters; any other still aborts.

The cost sits in `ChooseAsync`. Outside parallel mode it awaits `preferredCheck` completely before it even considers the other address. `CheckAsync` ends on its timeout, on `finished` or on `denied`, so a preferred address that never answers holds the whole choice for `AddressMs`, which is 4000 milliseconds, while a working alternative sits unused.

Much of that wait carries no information. `Normal` requires `Open <= OpenMs`, and `OpenMs` is 1500. When a probed preferred connection has not opened by then, it cannot be normal whatever happens next, and the present condition opens the other address for exactly that reason. The decision is already made at 1500 milliseconds; only the code acting on it comes later.

The ping phase has the same property to a lesser degree. The spread of the replies can only grow as more of them come in, so once it exceeds `SpreadMs` it stays exceeded. A single very slow reply also settles things: if one is above `MedianMs + SpreadMs`, which is 280, then either the spread is over 100 or every reply is above 180, and then the median is above 180 too. I put that sum into a constant and the whole rule into a static function beside `Normal`, since it restates the same bounds.

Take a preferred address that never opens and another that opens in 100 milliseconds and answers every ping in 50. Today the other starts at 4000, sends its fourth ping 450 after opening and finishes around 4600. With the new lines `doubtful` is signalled at 1500, the other starts there and is normal around 2100, and the preferred one is then given up, so the choice ends around 2100.

Simply lowering the timeout of the preferred check would be shorter, but it would throw away a connection that opens at 2000 and may be the only one that works. Always opening both is what `parallel` is for, and the caller decides that; doing it every time would cost an extra connection in the ordinary case. Starting the second one on doubt keeps a healthy preferred address alone, and an unhealthy one still gets its full time if the other turns out no better.

The signal is a second completion source per connection, separate from `finished`, because doubt must not end the check: the numbers are still needed to compare two connections that are both poor. `CheckAsync` raises it when the socket is not open after `OpenMs`. The probe loop raises it before sending a ping if the replies so far rule out a normal result.

Lost pings need one more place. After the last ping the loop currently sleeps for `ReplyMs`, 750 milliseconds, in one piece. Suppose three replies come back in 40, 50 and 45 and the fourth never does: the check then ends about 1200 after opening. I split the sleep at 280, so the doubt is raised about 730 after opening. The total sleep remains 750, so a late reply has as long as before to be counted.

Without probing, opening at all is enough today, and I want to keep that as far as possible. A preferred address that opens at 2000 is returned at 2000 now. Under the new lines the other address has started at 1500 and would need until about 2100, so the preferred one finishes first, `Suffices` holds, the other is stopped and slot and time stay the same.

If the preferred one would open only at 3000, the outcome does differ: the other is normal at about 2100 and is taken then. That is a deliberate change in a case where `probe` is false, and the task says so. If the other address finishes but is not normal, the preferred one keeps its remaining time, and should it open it still wins, because the final comparison is skipped outside parallel mode whenever the preferred connection suffices.

That guard on the last comparison matters. An unprobed connection has no replies, so comparing its quality with a probed one would say nothing useful about it and would probably always favour the probed one. In parallel mode I leave the comparison exactly as it is, including that effect, since callers choose that mode explicitly. Parallel mode only gains the early exit once the other address is normal and the preferred one is in doubt. `BetterThan` presumably ranks a normal result first, which I should confirm, so the same connection wins there, just sooner.

Giving up one side has to be clean. Disposing a connection whose `CheckAsync` still runs would let it call `opening.Cancel()` on a disposed source. So I call `Fail(false)`, which the probing code already uses on errors: it marks the connection closed and completes `finished`, so the check ends at once, cancels its own handshake and drops its socket. `ChooseAsync` then awaits both checks before the `finally` block disposes the loser.

Cancellation needs the same care. The present throw directly after the first wait would now leave a check running, so I turn it into part of the condition for opening the other address and await `preferredCheck` before the remaining throw. Both checks watch the token through their delay, so this wait is short, and the caller still gets the cancellation.

Rejections change not in timing only, but also in which of them can abort a choice. `denied` is shared, so a rejection while both are being tried still ends both checks and raises `UnauthorizedAccessException`. Because the other address may now start while an unprobed preferred one is still opening, its rejection can abort a choice it did not take part in before. In the opposite direction, an address already given up can no longer reject, because `Fail` does nothing on a closed connection. The header comment has to say this.

Tests should pin the timing as well as the slot. One case is a preferred server that never completes the handshake, where slot 2 must come back clearly before 4000 milliseconds. Another is an unprobed preferred server that opens shortly after 1500 beside an equally slow other, where slot 1 must win. The rule itself can be checked directly: an opening time of 100 with the single reply 300 is ruled out, with 270 it is not, and with 40 and 180 it is. The program keeps calling `ChooseAsync` with the same arguments, so no caller has to change.

@@ -1,10 +1,13 @@
 /*
  * Picks one of two WebSocket addresses by opening the preferred one and, when probing, timing the
- * handshake and four ping round trips. The other address is opened in parallel mode, or when the
- * preferred one is unusable or not normal; the better connection is kept and the other is
- * disposed. Each connection runs OpenAndProbeAsync in the background while CheckAsync waits for a
+ * handshake and four ping round trips. The other address is opened in parallel mode, or as soon as
+ * the preferred one is unusable, not normal or in doubt, which means that it is still being checked
+ * but can no longer turn out normal. The better connection is kept and the other is disposed; a
+ * normal result for the other address ends the wait for a preferred one in doubt.
+ * Each connection runs OpenAndProbeAsync in the background while CheckAsync waits for a
  * timeout, its own finish signal or a rejection shared by both, and gate guards everything the two
- * sides share. A rejection from either address aborts the choice with UnauthorizedAccessException.
+ * sides share. A rejection from either address aborts the choice with UnauthorizedAccessException,
+ * unless that address has already been given up.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,9 +33,25 @@
     /// for both addresses together.
     /// </summary>
     public const int Samples = 4, GapMs = 150, ReplyMs = 750, AddressMs = 4000, TotalMs = 8000, OpenMs = 1500, MedianMs = 180, SpreadMs = 100, TieMs = 20;
+    /// <summary>
+    /// No normal result contains a slower reply: the spread would be too large, or else every
+    /// reply, and with them the median, would lie above MedianMs.
+    /// </summary>
+    public const int SlowestMs = MedianMs + SpreadMs;
     public readonly double Open, Median, Spread;
     public readonly int Lost;
     public bool Normal => Lost == 0 && Open <= OpenMs && Median <= MedianMs && Spread <= SpreadMs;
+    /// <summary>
+    /// True when the replies still to come cannot make the result normal any more.
+    /// </summary>
+    public static bool RuledOut(double open, List<double> replies)
+    {
+        if (open > OpenMs) return true;
+        if (replies.Count == 0) return false;
+        // Further replies can only widen the spread.
+        double slowest = replies.Max();
+        return slowest > SlowestMs || slowest - replies.Min() > SpreadMs;
+    }
     public ProbeQuality(double open, params double[] replies)
     {
         // Lost counts missing replies; the replies array is sorted in place.
@@ -71,6 +90,11 @@
     /// connection.
     /// </summary>
     readonly TaskCompletionSource<bool> denied, finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Completes when this connection can no longer turn out normal. The check goes on, because
+    /// its result still counts if the other address is no better.
+    /// </summary>
+    readonly TaskCompletionSource<bool> doubtful = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
     readonly Uri address;
     readonly CancellationToken token;
     /// <summary>
@@ -110,22 +134,39 @@
         {
             first = new WindowsConnection(preferred, preferredSlot, rejection, token, validator);
             Task preferredCheck = first.CheckAsync(probe, ProbeQuality.AddressMs);
-            if (!parallel || other == null) await preferredCheck;
-            token.ThrowIfCancellationRequested();
-            if (other != null && !rejection.Task.IsCompleted && (parallel || !first.Usable || (probe && !first.Quality.Normal)))
+            if (other == null) await preferredCheck;
+            else if (!parallel) await Task.WhenAny(preferredCheck, first.doubtful.Task);
+            // Outside parallel mode a preferred check still running here is in doubt, so the other
+            // address starts beside it instead of after it.
+            if (other != null && !token.IsCancellationRequested && !rejection.Task.IsCompleted
+                && (parallel || !preferredCheck.IsCompleted || !first.Suffices(probe)))
             {
                 // The other address gets the opposite slot number.
                 second = new WindowsConnection(other, preferredSlot == 1 ? 2 : 1, rejection, token, validator);
                 // The second check's timeout is AddressMs, reduced to whatever remains of TotalMs.
                 int remaining = (int)Math.Max(0, ProbeQuality.TotalMs - total.ElapsedMilliseconds);
-                await Task.WhenAll(preferredCheck, second.CheckAsync(true, Math.Min(ProbeQuality.AddressMs, remaining)));
+                Task otherCheck = second.CheckAsync(true, Math.Min(ProbeQuality.AddressMs, remaining));
+                await Task.WhenAny(preferredCheck, otherCheck);
+                // The preferred connection came good after all, so the other one is given up.
+                if (!parallel && preferredCheck.IsCompleted && first.Suffices(probe)) second.Fail(false);
+                await otherCheck;
+                if (second.Suffices(true))
+                {
+                    // A normal connection beats one in doubt, so there is nothing left to wait for.
+                    await Task.WhenAny(preferredCheck, first.doubtful.Task);
+                    if (!preferredCheck.IsCompleted) first.Fail(false);
+                }
             }
+            // Both checks are over before the finally block disposes a connection.
+            await preferredCheck;
             token.ThrowIfCancellationRequested();
             if (rejection.Task.IsCompleted) throw new UnauthorizedAccessException();
             if (first.Usable) winner = first;
+            // Outside parallel mode a preferred connection that suffices is kept without comparing.
+            bool compare = parallel || !first.Suffices(probe);
             // The second connection wins only if it is strictly better; when neither is usable,
             // null is returned.
-            if (second != null && second.Usable && (winner == null || second.Quality.BetterThan(first.Quality))) winner = second;
+            if (second != null && second.Usable && (winner == null || (compare && second.Quality.BetterThan(first.Quality)))) winner = second;
             return winner;
         }
         finally
@@ -140,6 +181,9 @@
     {
         get { lock (gate) return !closed && Socket?.State == WebSocketState.Open; }
     }
+
+    // Good enough to be kept without trying another address; only valid once the check is over.
+    bool Suffices(bool probe) => Usable && (!probe || Quality.Normal);
 
     async Task CheckAsync(bool probe, int timeout)
     {
@@ -147,7 +191,11 @@
         clock.Start();
         Task wait = Task.Delay(timeout, token);
         _ = Task.Run(() => OpenAndProbeAsync(probe));
-        await Task.WhenAny(wait, finished.Task, denied.Task);
+        Task over = Task.WhenAny(wait, finished.Task, denied.Task);
+        // A socket that is not open after OpenMs is in doubt, but it keeps the rest of its time.
+        await Task.WhenAny(over, Task.Delay(ProbeQuality.OpenMs, token));
+        lock (gate) if (handshake <= 0) doubtful.TrySetResult(true);
+        await over;
         lock (gate)
         {
             Quality = new ProbeQuality(handshake, samples.ToArray());
@@ -185,6 +233,8 @@
                     // Sending stops once the connection is closed, output is attached, or
                     // AddressMs has elapsed.
                     if (closed || output != null || clock.ElapsedMilliseconds >= ProbeQuality.AddressMs) return;
+                    // Probing goes on after this, as the full result may still be compared.
+                    if (ProbeQuality.RuledOut(handshake, samples)) doubtful.TrySetResult(true);
                     pendingSend = true;
                     sent[i] = clock.Elapsed.TotalMilliseconds;
                     sentCount++;
@@ -197,7 +247,11 @@
                     if (samples.Count == ProbeQuality.Samples) finished.TrySetResult(true);
                 }
             }
-            await Task.Delay(ProbeQuality.ReplyMs, token);
+            // A reply still missing after SlowestMs is too slow for a normal result or lost; the
+            // rest of ReplyMs only decides which of the two.
+            await Task.Delay(ProbeQuality.SlowestMs, token);
+            lock (gate) if (samples.Count < ProbeQuality.Samples) doubtful.TrySetResult(true);
+            await Task.Delay(ProbeQuality.ReplyMs - ProbeQuality.SlowestMs, token);
             finished.TrySetResult(true);
         }
         catch (Exception e)
